Finding short addresses only works when exactly one ballast lacks a short address. During the search every ballast whose random address is at or below the search address answers Compare at the same time. Their backward frames collide, the PEF150 answers "!!", and that is treated as a failure. The search stops with a collision error and nothing gets addressed. Two ballasts sharing one short address also make the search fail while the addressed ballasts are read. The search should treat a collision as "yes". It should resolve shared short addresses so those ballasts get addressed again. Plain reloading should behave exactly as before.

Every forward frame goes through daliSend, which sends "D<id>;<AA><DD>". It returns -1 for "--" and the parsed backward frame for "HH". For "!!" it throws ConflictOnDaliException with Exceptions.DaliCollision. That is right for queries that read a value, such as the group bytes or the three random address bytes. A collision there means the value is garbage, and daliQuery depends on daliSend either returning a real byte or failing.

It is wrong for yes/no queries. On the DALI bus a "yes" is a backward frame. When several ballasts say yes at once, their frames overlap, and the master can only report a collision. For Compare this is the normal case. The comment on daliSearchCompare already says the question is whether any initialised, not withdrawn ballast has a random address at or below the search address. Any answer means yes, whether it is one clean frame or several colliding ones.

At present daliSearchCompare returns `daliSend(...) >= 0`, so a collision throws before the comparison is made. Take two ballasts without a short address, with random addresses 0x100000 and 0x200000. The first compare at 0xFFFFFF makes both answer, the PEF150 reports "!!", and ConflictOnDaliException propagates. The finally block still sends Terminate, but no ballast has been programmed. The search only succeeds when exactly one ballast is unaddressed, which defeats the point of a binary search.

With the fix, that first compare returns true and the binary search starts. The first middle is (0 + 0xFFFFFF) / 2 = 0x7FFFFF. Both ballasts answer, the collision counts as yes, and high becomes 0x7FFFFF. The search keeps narrowing until low is 0x100000, where only the first ballast answers. That ballast gets the lowest free short address and is withdrawn. The outer compare at 0xFFFFFF now gets a single clean frame from the 0x200000 ballast, and the search finds it too. The next outer compare gets "--" and the loop ends.

Shared short addresses are the second way a collision breaks this sequence. reloadBallasts asks QueryPresent at each short address 0-63 through daliSend. If two ballasts both sit at short address 5, the frame is address byte 0x0B with data 0x91. Both answer, "!!" comes back, and the exception aborts the reload. Because daliFindShortAddresses starts with that reload, one duplicated address blocks the one function that could repair it. Even if the reload were allowed to continue, readGroups on that address would collide again, because two ballasts cannot be read through one short address.

For the search I want to give such an address up. I send DTR 0xFF and then store DTR as the short address to that address byte. This is the same pair of frames daliClearShortAddresses already uses for a single ballast. I cannot call daliClearShortAddresses itself, because it opens its own daliSequence and would be refused while the search holds it. The cleared ballasts now have no short address, so the Initialise 0xFF that follows includes them in the search. Each one gets its own free short address, and their groups are read then. The freed number is not in the reloaded list, so it is free again for getFreeDaliAddress.

Plain reloading must not do this. daliReloadBallasts is a read, and quietly rewriting addresses during a refresh would surprise the user. So reloadBallasts gets a flag that says whether shared short addresses may be cleared. daliReloadBallasts passes false and keeps today's behaviour exactly: a collision on QueryPresent still throws ConflictOnDaliException with Exceptions.DaliCollision. The doc comment now says that the search resolves this case.

Mechanically, I move the string-building and query call out of daliSend into a small helper that returns the raw answer ("--", "HH" or "!!"). daliSend keeps its contract and now calls that helper. A second helper turns the raw answer into a yes/no, with anything but "--" meaning yes, and daliSearchCompare uses it. reloadBallasts uses the raw answer directly, because it has to tell "nobody", "one ballast" and "several ballasts" apart. A plain boolean would hide the third case, and daliSend would throw on it.

There is an alternative: make daliSend return something for "!!" instead of throwing, and let each caller decide. That would weaken daliQuery and readGroups. A collision on QueryGroupsLow would turn into a wrong group mask instead of an error. Keeping daliSend strict and offering a separate yes/no path confines the change to the two questions where a collision really means yes.

Edge cases. If two ballasts draw the same 24-bit random address, the binary search cannot separate them. Both answer at low, both are programmed with the same short address, and the readGroups right after programming collides and throws. That case still ends in ConflictOnDaliException, and Terminate is still sent from the finally block. Handling it would need Randomise and a restart of the search, which is a separate change. A spurious "!!" on QueryPresent during the search would clear one short address needlessly. The ballast would just be found again by the search and get an address, so nothing is lost but its old number. The progress values and the sort by short address are unchanged.

The class comment describes "!!" as a collision that raises ConflictOnDaliException. That becomes only half true, so I update it to say the exception applies where a value is read, while on present and compare a collision just means more than one ballast says yes. The doc comments on daliReloadBallasts, daliFindShortAddresses and daliSearchCompare get matching sentences, and reloadBallasts gets a short comment for its new parameter.

Callers elsewhere in the program keep working. The ProtocolPex constructor, ProtocolPexOverIP deriving from it, and FormMain creating it are untouched. The override signatures stay the same, and the wire format of the D frame is unchanged.

A test should drive the class with a fake query that simulates ballasts with random and short addresses. It should answer "!!" when more than one ballast answers a frame. Two unaddressed ballasts should both end up addressed, with distinct short addresses, in ascending order. Two ballasts sharing short address 5 should produce the DTR 0xFF and store frames to 0x0B, and then two distinct addresses after the search. daliReloadBallasts on the same bus should still throw ConflictOnDaliException. A single unaddressed ballast should yield the same frame sequence as today.

@@ -11,9 +11,10 @@
     /// <summary>
     /// The DALI members of the PEX interface (the PEF150 is the DALI master).
     /// Each forward frame goes out as "D&lt;id&gt;;&lt;AA&gt;&lt;DD&gt;" (address byte, data byte) and is answered
-    /// "--" (no answer), "HH" (the backward frame) or "!!" (collision). Every member below is one DALI
-    /// sequence: while it runs daliIsOccupied is set, and a second sequence, like a collision, raises
-    /// ConflictOnDaliException.
+    /// "--" (no answer), "HH" (the backward frame) or "!!" (collision: several ballasts answered at once).
+    /// Every member below is one DALI sequence: while it runs daliIsOccupied is set, and a second sequence
+    /// raises ConflictOnDaliException. A collision raises it too where a value is read (groups, random
+    /// address), but on a yes/no query (present, compare) it only means that more than one ballast says yes.
     /// </summary>
     public partial class ProtocolPex
     {
@@ -59,17 +60,19 @@
 
         /// <summary>
         /// Asks each short address 0-63 whether a ballast is there, and reads its groups (and its
-        /// random address when settings.checkBallastOnLoad is on).
+        /// random address when settings.checkBallastOnLoad is on). A short address shared by several
+        /// ballasts raises ConflictOnDaliException; daliFindShortAddresses resolves it.
         /// </summary>
         internal override List<Ballast> daliReloadBallasts(UnitAbstract unit, SetProgressDelegate setProgress)
         {
-            return daliSequence(() => reloadBallasts(unit.Id, setProgress, 100));
-        }
-
-        /// <summary>
-        /// Reads the ballasts that have a short address, then gives each ballast without one the lowest
-        /// free short address: binary search over the 24-bit random addresses (compare), program, withdraw,
-        /// until no ballast is left. Returns all ballasts, by short address.
+            return daliSequence(() => reloadBallasts(unit.Id, setProgress, 100, false));
+        }
+
+        /// <summary>
+        /// Reads the ballasts that have a short address and clears the short addresses that several
+        /// ballasts share, then gives each ballast without one the lowest free short address: binary search
+        /// over the 24-bit random addresses (compare, where a collision counts as an answer), program,
+        /// withdraw, until no ballast is left. Returns all ballasts, by short address.
         /// </summary>
         internal override List<Ballast> daliFindShortAddresses(UnitAbstract unit, SetProgressDelegate setProgress)
         {
@@ -77,7 +80,7 @@
             {
                 const int readPart = 30;
                 string id = unit.Id;
-                List<Ballast> ballasts = reloadBallasts(id, setProgress, readPart);
+                List<Ballast> ballasts = reloadBallasts(id, setProgress, readPart, true);
                 int[] searchSent = { -1, -1, -1 };
                 daliSend(id, DaliInitialise, 0xFF); // those without short address
                 try
@@ -198,7 +201,7 @@
         /// <returns>the backward frame, or -1 when no ballast answered</returns>
         private int daliSend(string unitId, int address, int data)
         {
-            string answer = query("D" + unitId + ";" + address.ToString("X2") + data.ToString("X2"));
+            string answer = daliForward(unitId, address, data);
             if (answer == "--")
             {
                 return -1;
@@ -208,6 +211,22 @@
                 throw new ConflictOnDaliException(Exceptions.DaliCollision);
             }
             return int.Parse(answer, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A yes/no query: true when at least one ballast answered, also when several answers collided.
+        /// </summary>
+        private bool daliAnswered(string unitId, int address, int data)
+        {
+            return daliForward(unitId, address, data) != "--";
+        }
+
+        /// <summary>
+        /// Sends one forward frame and returns the answer of the PEF150 as it comes: "--", "HH" or "!!".
+        /// </summary>
+        private string daliForward(string unitId, int address, int data)
+        {
+            return query("D" + unitId + ";" + address.ToString("X2") + data.ToString("X2"));
         }
 
         /// <summary>
@@ -223,14 +242,29 @@
             return answer;
         }
 
-        private List<Ballast> reloadBallasts(string unitId, SetProgressDelegate setProgress, int percentAtEnd)
+        /// <param name="clearDuplicates">clear a short address shared by several ballasts (they are left
+        /// without one) instead of raising ConflictOnDaliException</param>
+        private List<Ballast> reloadBallasts(string unitId, SetProgressDelegate setProgress, int percentAtEnd,
+            bool clearDuplicates)
         {
             List<Ballast> ballasts = new List<Ballast>();
             for (int address = 0; address < 64; address++)
             {
                 progress(setProgress, Default.DaliReading, address * percentAtEnd / 64);
-                if (daliSend(unitId, shortAddressByte(address), DaliQueryPresent) < 0)
-                {
+                string present = daliForward(unitId, shortAddressByte(address), DaliQueryPresent);
+                if (present == "--")
+                {
+                    continue;
+                }
+                if (present == "!!")
+                {
+                    // several ballasts share this short address: none of them can be read on its own
+                    if (!clearDuplicates)
+                    {
+                        throw new ConflictOnDaliException(Exceptions.DaliCollision);
+                    }
+                    daliSend(unitId, DaliDtr, 0xFF);
+                    daliSend(unitId, shortAddressByte(address), DaliStoreDtrAsShortAddress);
                     continue;
                 }
                 Ballast ballast = new Ballast(address);
@@ -264,11 +298,12 @@
 
         /// <summary>
         /// Compare: does any initialised, not withdrawn ballast have a random address &lt;= searchAddress?
+        /// All such ballasts answer at once, so a collision is a yes as well.
         /// </summary>
         private bool daliSearchCompare(string unitId, int searchAddress, int[] searchSent)
         {
             setSearchAddress(unitId, searchAddress, searchSent);
-            return daliSend(unitId, DaliCompare, 0x00) >= 0;
+            return daliAnswered(unitId, DaliCompare, 0x00);
         }
 
         /// <summary>
